An event access that is bound to a provider follows every owner change the moment it is announced. When code steps the provider through several owners in a row, a connected access attaches to each owner on the way and detaches again, although only the last one matters, and events from the intermediate owners can reach its handlers. Callers need a way to hold back owner changes on an access for a while and have it move once, to the final owner, when they are done. Holds must nest, and without one nothing changes.

The handler for the provider's OwnerChanged runs its whole move each time the event fires. As its comment says, the old sender is disconnected before it is replaced, and the new one is connected if the access was connected. That is right for a single change, but the handler has no notion of a change that belongs to a series. Nothing on the class lets a caller say that more are coming.

Take a connected access on owner A, and a caller that moves the provider to B, then C, then D. Today that is three full moves: A is disconnected and B connected, B disconnected and C connected, C disconnected and D connected. Six connector operations are spent where two would do. The cost is the lesser problem: between the steps the access is live on B and then on C, so anything those objects raise during the sequence reaches handlers that were only ever meant for the final owner.

I want a pair of calls around the series: SuspendOwnerTracking before it and ResumeOwnerTracking after it. While at least one suspension is open, the handler only records that a change happened. When the last suspension ends, the access makes one move. In the example, A stays connected throughout, then A is disconnected and D is connected. B and C are never touched, because the move asks the provider for its owner at that point and does not replay the announced changes.

An alternative is to drop the OwnerChanged subscription during the suspension and restore it afterwards. Then the access would not know on resume whether anything had changed, so it would have to move every time or remember the old owner and compare. It would also tangle with Dispose, which removes the same subscription. Keeping the subscription and setting a flag is simpler: with no change announced, resuming does nothing. The flag also needs no list of owners, since only the present one counts.

Suspensions have to nest, because a helper that suspends an access may be called from code that already did. A plain boolean would let the inner resume release the outer hold too early, so I count instead. With two suspensions open and a change to B, the first resume brings the count to one and leaves the access on A; the second brings it to zero and moves it to B. A resume with no suspension open is a caller's mistake, and I throw InvalidOperationException for it. Letting the count go negative would make the next suspension silently ineffective.

The order inside the resume matters. I clear the pending flag before the move, not after it. If connecting to the new sender caused the provider to announce yet another owner, the count would already be zero and that change would be handled at once; clearing the flag afterwards could blur the two. If the move throws, the exception reaches whoever resumed, much as it reaches whoever raises OwnerChanged today. One case stays slightly wasteful: going from A to B and back to A under a suspension still disconnects and reconnects A once. I accept that, because treating an equal sender as no change would be a separate decision that also affects access without a suspension.

Dispose needs care too. It sets Provider to null, so a move left waiting would later dereference nothing when the caller resumes. Dropping the pending flag there makes a late resume harmless: it lowers the count and stops. An access built with an explicit owner has no provider and never subscribes, so its flag can never be set, and suspending or resuming it has no effect on its sender. Connecting or disconnecting during a suspension probably acts on the sender the access still holds, which is the old one; the move then carries whatever connection state it finds.

Existing callers keep what they have. The descriptor code obtains these objects through the four constructors, whose signatures stay as they are, and its GetEvent methods return BusinessEventAccess itself, so the new calls are reachable without touching the interfaces. With the count at zero the handler goes straight to the same move as before. The comment at the top of the file describes an immediate move, so it has to mention the delayed case as well.

Tests should use a fake provider and count attachments per owner. They should pin down the three-step series with and without a suspension, the nested case, a resume with no announced change, a disconnected access that moves but stays disconnected, disposal during a suspension followed by a resume, and the exception for an unmatched resume.

@@ -2,7 +2,8 @@
  * Wraps a reflected event as an access object bound to an owner. The provider-based constructors
  * name the access by the provider's path plus the event name and subscribe to the provider's
  * OwnerChanged. When the provider's owner changes, the handler moves the connection to the new
- * owner's sender. Dispose removes that subscription.
+ * owner's sender, at once or, while owner tracking is suspended, when the last suspension ends.
+ * Dispose removes that subscription and drops a move that is still waiting.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,12 @@
 	internal class BusinessEventAccess : EventAccess, IBusinessEventAccess, IEventAccess, IAccess, IDisposable
 	{
 		private IBusinessTypeDescriptorProvider Provider;
+
+		// Number of open suspensions; an owner change is applied at once only when this is zero.
+		private int ownerTrackingSuspensions;
+
+		// True when the owner changed during a suspension and the sender has not been moved yet.
+		private bool ownerChangePending;
 
 		public BusinessEventAccess(EventInfo Event, object Owner) : base(Event.Name, EventAccessCategory.Unspecified, Event, Owner)
 		{
@@ -52,10 +59,25 @@
 			{
 				this.Provider.OwnerChanged -= new EventHandler(this.Provider_OwnerChanged);
 				this.Provider = null;
+				// A resume after this point must not try to reach the provider.
+				this.ownerChangePending = false;
 			}
 		}
 
 		private void Provider_OwnerChanged(object sender, EventArgs e)
+		{
+			if (this.ownerTrackingSuspensions > 0)
+			{
+				this.ownerChangePending = true;
+				return;
+			}
+			this.MoveToCurrentOwner();
+		}
+
+		/// <summary>
+		/// Moves the access to the sender of the owner that the provider has at the time of the call.
+		/// </summary>
+		private void MoveToCurrentOwner()
 		{
 			// The old sender is disconnected before it is replaced, and the new one is connected
 			// only if the access was connected, so the connection state survives the owner change.
@@ -70,6 +92,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back owner changes of the provider until ResumeOwnerTracking is called. The access
+		/// stays on its present sender meanwhile. Calls nest; each one needs its own resume.
+		/// </summary>
+		public void SuspendOwnerTracking()
+		{
+			this.ownerTrackingSuspensions++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends and the owner changed in between, the access
+		/// moves once, directly to the provider's present owner.
+		/// </summary>
+		public void ResumeOwnerTracking()
+		{
+			if (this.ownerTrackingSuspensions == 0)
+			{
+				throw new InvalidOperationException("Owner tracking is not suspended.");
+			}
+			this.ownerTrackingSuspensions--;
+			if (this.ownerTrackingSuspensions == 0 && this.ownerChangePending)
+			{
+				this.ownerChangePending = false;
+				this.MoveToCurrentOwner();
+			}
+		}
+
 		public IBusinessEventAccess CreateCopy()
 		{
 			throw new Exception("The method or operation is not implemented.");
